Sending a guest file takes a start call, one call per chunk and a complete or cancel call, and the later bodies must repeat the ids, capture slot and trim given at the start. Today every client copies these by hand, works out each chunk's place in the file itself, and must cut an exact-size array for the shorter last chunk. One slip sends a wrong or incomplete body. Clients should be able to derive each later body and chunk range from the start call and its answer, and send part of a reused buffer. Requests built the present way must send the same as now.

An upload here is a conversation of several bodies. The start answer gives an UploadId, whose comment says it must accompany every chunk and the complete or cancel call, along with ChunkSizeBytes and ChunkCount. Nothing next to those properties helps a client use them. Whoever writes the loop has to know that the chunk position is the index times the size, that the final chunk is shorter, and that the ids from the start call have to turn up again in each later body.

The copying is the quieter half of the problem. The chunk and complete bodies both carry GuestId, OperatorCode and SharedCode as nullable strings, so forgetting one compiles and looks fine. The complete body also repeats the capture slot and the trim values. A client that leaves out the shared code or the trim gets no hint from the types; the mistake probably shows only as a refusal by the API or as an untrimmed video.

The arithmetic is the louder half. GetForm hands the whole of Data to ByteArrayContent, so the array's length is the chunk's length. Take a file of 2,500,000 bytes with a chunk size of 1,000,000 and three chunks. A client reading into one reused buffer of 1,000,000 bytes sends the first two chunks correctly, but for index 2 only 500,000 bytes are fresh. Under the present lines the part still carries 1,000,000 bytes, the second half being left over from the previous read, unless the client first copies the fresh bytes into a smaller array.

I want the start answer to own the range, because it already holds both numbers. GetChunkOffset gives the position in the file and GetChunkLength gives the byte count for a file of a given size. For the example, index 2 gives an offset of 2,000,000 and a length of 500,000, while indexes 0 and 1 give a length of 1,000,000 each. These are methods rather than properties, so the usual serializers leave them out and the response body keeps its shape.

The multiplication needs care. ChunkSizeBytes and the index are both int, and in an unchecked build an int product wraps silently for a large video. With a chunk size of 1,048,576 and index 5000 the true position is 5,242,880,000, well past what an int holds. I widen the index to long before multiplying, and the length only comes back to int after it is capped by ChunkSizeBytes, so that narrowing is safe.

An index outside zero to ChunkCount minus one is a bug in the loop, so GetChunkOffset throws ArgumentOutOfRangeException, and GetChunkLength inherits the check by calling it. With three chunks, index 3 throws instead of describing a range beyond the file. If the server announces more chunks than the given size needs, the remainder goes negative; there I return zero, since an empty chunk is a sensible reading of that answer and a negative count is not.

For the slice itself I add DataOffset and DataLength beside Data. The alternative is a factory that copies the right bytes into a fresh array, which leaves GetForm alone but allocates another chunk-sized array for every send, just what a client with a reused buffer is trying to avoid. ByteArrayContent already has a constructor taking an offset and a count, so passing the slice through is the smaller step and costs no copy.

The defaults decide compatibility. DataOffset starts at zero and DataLength at null, which means everything from the offset on. A request that sets only Data therefore yields a part covering the full array, as it does now. Null Data still becomes a zero-length part as long as no range is set. A range that does not fit in the array is rejected by ByteArrayContent itself, which throws for a bad offset or count, so I add no second check.

Passing the slice through does have a consequence worth writing down. The content object refers to the caller's array and does not take a snapshot. That is already true of Data today, but it matters more once reusing a buffer is an encouraged pattern: refilling it while a send is still in flight would corrupt that chunk. I state this on the factory, where the person writing the loop will read it.

The bodies get a static FromStart each, on the chunk request and on the complete request. I prefer this to methods on the start request, because each target type then knows how to fill its own fields, and a field added to one of them later has an obvious place to be copied. The chunk version also takes the index, the buffer and an optional position in that buffer. That position serves a client holding the whole file in memory, while a client reading chunk by chunk leaves it at zero.

I keep the position in the buffer apart from the position in the file on purpose. They coincide only when the buffer is the whole file, and deriving one from the other would break the reused-buffer case: index 2 would look for its bytes at 2,000,000 in an array of 1,000,000. The file size used for the length comes from FileSizeBytes on the start request, so the client does not state it twice.

A failed start needs an answer too. UploadId is nullable on the response but not on the later bodies, and falling back to an empty string would produce a request that cannot name its upload. Both factories therefore go through one internal helper that throws InvalidOperationException when the id is null or empty. In the chunk factory it runs before the length is worked out, so a failed start reports the missing id and not a puzzling index error caused by a ChunkCount of zero.

The complete body comes out with the same trim and capture slot as the start call. Its properties stay settable, so a client whose guest changes the trim while the upload is running can still overwrite those values afterwards. Since the summary says cancel reuses this shape, the same factory serves that call. No field name in the multipart form changes, and the new chunk properties are not sent as fields; they only choose which bytes go into the existing chunk part.

Tests should pin the three ranges of the 2,500,000 byte example, an exact multiple such as 2,000,000 bytes in two chunks where the last length is the full 1,000,000, the offset for index 5000 at the larger chunk size, and the exception for index -1 and for an index equal to ChunkCount. For the form, one test should read back the chunk part with only Data set and find the whole array, and another should set a slice and find just those bytes. The factories deserve a test that every id, the capture slot and both trim values arrive, and that a missing upload id throws.

@@ -345,7 +345,9 @@
 	public long MaxVideoBytes { get; set; }
 }
 
-/// <summary>POST remote/guest/upload/start body (the guest remote, WAN over the API's open guard).</summary>
+/// <summary>POST remote/guest/upload/start body (the guest remote, WAN over the API's open guard).
+/// Keep it until the upload ends: the chunk and complete bodies are built from it by their
+/// FromStart methods.</summary>
 public class GuestUploadStartRequest
 {
 	/// <summary>The ticket secret, as a body string over HTTPS; never placed in URLs.</summary>
@@ -399,14 +401,61 @@
 	}
 
 	/// <summary>
-	/// Must accompany every chunk and the complete or cancel call for this upload.
+	/// Must accompany every chunk and the complete or cancel call for this upload. The FromStart
+	/// methods of those bodies copy it over.
 	/// </summary>
 	public string? UploadId { get; set; }
 	public int ChunkSizeBytes { get; set; }
 	public int ChunkCount { get; set; }
-}
-
-/// <summary>One chunk of an upload, as multipart/form-data on the shared API client.</summary>
+
+	/// <summary>
+	/// Position in the file where the chunk starts. Every chunk before the last one is
+	/// ChunkSizeBytes long, so the position follows from the zero-based index alone.
+	/// </summary>
+	public long GetChunkOffset(int chunkIndex)
+	{
+		if (chunkIndex < 0 || chunkIndex >= ChunkCount)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(chunkIndex),
+				chunkIndex,
+				"The chunk index must be at least zero and less than ChunkCount."
+			);
+		}
+
+		// Widened before multiplying, because a large video can pass the int range.
+		return (long)chunkIndex * ChunkSizeBytes;
+	}
+
+	/// <summary>
+	/// Bytes the chunk carries for a file of the given size. The last chunk holds only what
+	/// remains of the file.
+	/// </summary>
+	public int GetChunkLength(int chunkIndex, long fileSizeBytes)
+	{
+		long remaining = fileSizeBytes - GetChunkOffset(chunkIndex);
+
+		// A chunk past the end of the file is empty rather than negative.
+		return (int)Math.Max(0L, Math.Min(remaining, ChunkSizeBytes));
+	}
+
+	/// <summary>
+	/// The upload id for the follow-up bodies. A start that failed has none, and a body without
+	/// it could not name its upload.
+	/// </summary>
+	internal string GetRequiredUploadId()
+	{
+		if (string.IsNullOrEmpty(UploadId))
+		{
+			throw new InvalidOperationException("The upload start response carries no UploadId.");
+		}
+
+		return UploadId;
+	}
+}
+
+/// <summary>One chunk of an upload, as multipart/form-data on the shared API client. FromStart
+/// fills the ids and the chunk length from the upload's start call.</summary>
 public class GuestUploadChunkRequest
 {
 	/// <summary>
@@ -436,8 +485,42 @@
 
 	public string? SharedCode { get; set; }
 
-	/// <summary>Raw chunk bytes; the API lands them in a temp file and reports progress by bytes written.</summary>
+	/// <summary>Raw chunk bytes; the API lands them in a temp file and reports progress by bytes written.
+	/// May be a larger buffer when DataOffset and DataLength pick out the chunk.</summary>
 	public byte[]? Data { get; set; }
+
+	/// <summary>Index in Data of the chunk's first byte; not the position in the file.</summary>
+	public int DataOffset { get; set; }
+
+	/// <summary>Bytes of Data to send; null for everything from DataOffset on.</summary>
+	public int? DataLength { get; set; }
+
+	/// <summary>
+	/// Builds the body for one chunk of a started upload. The chunk's bytes begin at bufferOffset
+	/// in buffer: zero when each chunk is read into a reused buffer, GetChunkOffset when the buffer
+	/// is the whole file. The buffer is not copied, so leave it untouched until the chunk is sent.
+	/// </summary>
+	public static GuestUploadChunkRequest FromStart(
+		GuestUploadStartRequest  start,
+		GuestUploadStartResponse started,
+		int                      chunkIndex,
+		byte[]                   buffer,
+		int                      bufferOffset = 0
+	)
+	{
+		return new GuestUploadChunkRequest
+		{
+			TicketId = start.TicketId,
+			UploadId = started.GetRequiredUploadId(),
+			ChunkIndex = chunkIndex,
+			GuestId = start.GuestId,
+			OperatorCode = start.OperatorCode,
+			SharedCode = start.SharedCode,
+			Data = buffer,
+			DataOffset = bufferOffset,
+			DataLength = started.GetChunkLength(chunkIndex, start.FileSizeBytes)
+		};
+	}
 
 	/// <summary>Build the multipart body: text fields plus a byte[] "chunk" part.</summary>
 	public MultipartFormDataContent GetForm()
@@ -469,8 +552,10 @@
 		// Invariant culture keeps the index as plain digits whatever the machine's locale.
 		form.Add(new StringContent(ChunkIndex.ToString(CultureInfo.InvariantCulture), System.Text.Encoding.UTF8), ChunkIndexField);
 
-		// Null Data becomes a zero-length chunk part instead of throwing.
-		ByteArrayContent chunkContent = new ByteArrayContent(Data ?? Array.Empty<byte>());
+		// Null Data becomes a zero-length chunk part instead of throwing, as long as no range is set.
+		byte[] data = Data ?? Array.Empty<byte>();
+		// A range that does not fit in the array is rejected by ByteArrayContent.
+		ByteArrayContent chunkContent = new ByteArrayContent(data, DataOffset, DataLength ?? data.Length - DataOffset);
 		chunkContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 		// The file name makes this a file part, which sets the chunk bytes apart from the text
 		// fields. The name is fixed and carries no per-upload data.
@@ -503,7 +588,8 @@
 	public int ChunkIndex { get; set; }
 }
 
-/// <summary>POST remote/guest/upload/complete body (guest/upload/cancel reuses this shape).</summary>
+/// <summary>POST remote/guest/upload/complete body (guest/upload/cancel reuses this shape).
+/// FromStart repeats what the upload's start call already said.</summary>
 public class GuestUploadCompleteRequest
 {
 	public string TicketId { get; set; } = string.Empty;
@@ -527,6 +613,28 @@
 
 	/// <summary>Shared link code; empty on control routes.</summary>
 	public string? SharedCode { get; set; }
+
+	/// <summary>
+	/// Builds the complete or cancel body for a started upload, with the ids, capture slot and trim
+	/// of the start call. Set the trim again afterwards if the guest changed it meanwhile.
+	/// </summary>
+	public static GuestUploadCompleteRequest FromStart(
+		GuestUploadStartRequest  start,
+		GuestUploadStartResponse started
+	)
+	{
+		return new GuestUploadCompleteRequest
+		{
+			TicketId = start.TicketId,
+			UploadId = started.GetRequiredUploadId(),
+			CaptureIndex = start.CaptureIndex,
+			TrimStartMs = start.TrimStartMs,
+			TrimDurationMs = start.TrimDurationMs,
+			GuestId = start.GuestId,
+			OperatorCode = start.OperatorCode,
+			SharedCode = start.SharedCode
+		};
+	}
 }
 
 /// <summary>Complete result; CloudId is the ReceiverKiosk non temporary StorageItem reference.</summary>
